The sine/cosine recording control keeps a single record time and gap for all display modes. A time chosen for a sine chart therefore carries over to the XY chart, and the user has to set it again after every switch. Each display mode should keep its own record time and gap, both while the control is open and in the saved settings. Values already saved should be the starting point for every mode. The "Apply and Start" button should show only while the mode, time or gap differs from the last started recording, or from the loaded values before any recording.

The control has three inputs that matter here: CBOX_AS_DisplayMode, SLIDER_AS_RecTime and SLIDER_AS_RecGap. Initialize loads each of them from one setting, and SaveSettings writes each back to one setting. Nothing connects the two sliders to the selected mode, so changing the mode leaves the time and gap exactly where they were.

That is awkward because the modes serve different views. A chart over time is often easier to read with a short recording, while an XY plot of cosine against sine probably needs enough time to cover a full turn. With one shared pair of values, going back and forth between two modes means setting both sliders again each time. The cause is simply that the control has no place to hold a time and gap for each mode.

The button has a related weakness. All three change handlers call SetAS_ApplyButton(true) without looking at the values. Once the user touches anything, "Apply and Start" stays up until a recording starts, even if the user restores the previous values. When each mode brings back its own sliders, looking at another mode and returning becomes a normal thing to do, and the button would then claim a change that no longer exists. I therefore treat both parts as one piece of work.

For the per-mode values I keep a small ModeSetup object for each display mode in a list indexed like the combo box. The selected index is already the mode's identity in the saved setting, so a second naming scheme would only need to be translated. Another option is to read and write the settings directly on every mode change, but then values would be persisted before SaveSettings is called. The comment at the end of StartRec says that the control values are stored only by SaveSettings, and I want that to stay true.

The existing settings need care. Feedback_{source}_DisplayTime and Feedback_{source}_DisplayGap may already hold values that users chose, so I keep reading them first with the same default of 5. The per-mode settings use the same key with the mode index appended, and they take the shared values as their default. An installation that has only the old settings therefore starts every mode with the time and gap it had before. SaveSettings goes on writing the old keys from the sliders, so their meaning and format do not change.

The helper GetDoubleSettingsDataSetDefaultOnFail probably stores the default when a key is missing, judging by its name. If it does, the per-mode keys simply appear with the shared values at the first load. If it does not, they appear at the next SaveSettings. Both cases give the same values on screen.

The order of operations inside a mode change is the delicate part. WPF updates SelectedIndex before it raises SelectionChanged, so the handler can look up the new mode's setup at once. Setting the time slider then raises its own ValueChanged while the gap slider still shows the previous mode's gap. If one shared handler stored both sliders, it would overwrite the new mode's gap before that gap had been displayed. I therefore give each slider its own handler, which stores only its own value, and no suppression flag is needed.

For the button I remember the mode, time and gap that were last applied and compare the controls with them after every change. Initialize records them after loading, which keeps the plain Start button as the initial state. StartRec records them after StartExtAutoRecording, just before it switches the button back. If the viewer throws, the remembered setup is left alone, so the button still reflects the last recording that really started. SetAS_ApplyButton keeps its signature and its effect, because other code in the assembly may call it directly.

Take source AS with mode 3, time 5 and gap 5 loaded. The user selects mode 0, moves the time to 2 and returns to mode 3. Under the present lines the time slider still shows 2 in mode 3, and the button reads "Apply and Start". Under the new lines mode 3 shows 5 again and the plain Start button returns, while mode 0 keeps its 2. A SaveSettings at that point writes 5 with three decimals to Feedback_AS_DisplayTime and Feedback_AS_DisplayTime_3, and 2 with three decimals to Feedback_AS_DisplayTime_0.

A second example stays within one mode. With a time of 5 applied, the user moves the slider to 8 and then back to exactly 5. Today both moves call SetAS_ApplyButton(true), so the changed button remains. With the comparison, 8 shows it and 5 hides it again. I compare the doubles exactly. A slider that stops at 5.01 really is a different setup, and values restored from a mode's setup are the same doubles that were stored there, so no tolerance is needed.

The combo box can also have no selection, in which case SelectedIndex is -1. There is no setup for that index, so the lookup returns null and the sliders keep the shared values loaded just before. Slider changes in that state are not assigned to any mode, but SaveSettings still writes them to the shared keys as it does today. I start the list empty and loop over its Count when saving. A SaveSettings call before Initialize therefore writes no per-mode values and cannot fail on a missing setup.

The comments have to follow the behaviour. The file header speaks of three values, which will no longer be true, and the comment above the change handlers should say that loading must not run them. The SaveSettings summary should explain why the keys without a mode index are still written, because otherwise someone may take them for leftovers and remove them. That would break the starting values for any mode without its own.

One consequence is worth knowing. If other code calls SetAS_ApplyButton(true) for a reason of its own, such as a change of axis, the next change in this control recomputes the state from the three inputs and may bring back the plain button. Whether such a caller exists still has to be checked. Both buttons run the same callback, so only the caption would be affected and never the recording itself.

A test should start from settings that hold only the old keys and check that all four modes show the old time and gap. It should then give two modes different times and gaps, switch between them, and check that the gap in particular survives, since that is what a careless handler would destroy. A save followed by a fresh Initialize should bring back each mode's values to three decimals. For the button, the test should cover a value changed and restored, a mode left and revisited, and a started recording that becomes the new point of comparison.

@@ -1,10 +1,12 @@
 /*
  * Records and charts a drive's sine/cosine encoder signals for one source and remembers how the
- * chart was set up. Initialize stores the source key, loads the display mode, record time and gap
- * from settings, and points both start buttons at a callback supplied by the caller. StartRec
+ * chart was set up. Every display mode keeps its own record time and gap. Initialize stores the
+ * source key, loads the display mode and the time and gap of each mode from settings, and points
+ * both start buttons at a callback supplied by the caller. StartRec
  * turns the selected mode into chart vectors and a trigger, then hands the recording to the viewer
  * given through SetDataRecorder. That viewer must be set before StartRec runs. SaveSettings writes
- * the three values back under the same keys.
+ * the display mode, the shown time and gap, and the time and gap of each mode back under the same
+ * keys.
  */
 using DataRecLib;
 using DataRecLib.Models;
@@ -42,6 +44,25 @@
         private string _Source; // AS or AE
         private GraphicViewerControl _GVC = null;
 
+        private const int DISPLAY_MODE_COUNT = 4; // Modes 0 to 3, see StartRec
+
+        /// <summary>
+        /// Record time and gap of one display mode.
+        /// </summary>
+        private class ModeSetup
+        {
+            public double RecTime;
+            public double RecGap;
+        }
+
+        // Indexed like the combo box. Empty until Initialize is called.
+        private readonly List<ModeSetup> _ModeSetups = new List<ModeSetup>();
+
+        // The setup of the last started recording, or the loaded one before any recording.
+        private int _AppliedMode = -1;
+        private double _AppliedRecTime;
+        private double _AppliedRecGap;
+
         public void SetDataRecorder(GraphicViewerControl gvc)
         {
             _GVC = gvc;
@@ -65,11 +86,75 @@
             SLIDER_AS_RecTime.Value = GeneralServices.SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail($"Feedback_{source}_DisplayTime", 5);
             SLIDER_AS_RecGap.Value = GeneralServices.SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail($"Feedback_{source}_DisplayGap", 5);
 
+            // The time and gap above are the defaults for modes without stored values of their own.
+            LoadModeSetups(SLIDER_AS_RecTime.Value, SLIDER_AS_RecGap.Value);
+            ShowSelectedModeSetup();
+            RememberAppliedSetup();
+
             // The change handlers are attached only after the saved values are loaded, so loading
-            // them does not switch to the "Apply and Start" button.
-            CBOX_AS_DisplayMode.SelectionChanged += (s, e) => SetAS_ApplyButton(true);
-            SLIDER_AS_RecTime.ValueChanged += (s, e) => SetAS_ApplyButton(true);
-            SLIDER_AS_RecGap.ValueChanged += (s, e) => SetAS_ApplyButton(true);
+            // them neither changes a mode's setup nor switches to the "Apply and Start" button.
+            CBOX_AS_DisplayMode.SelectionChanged += (s, e) => OnDisplayModeChanged();
+            SLIDER_AS_RecTime.ValueChanged += (s, e) => OnRecTimeChanged();
+            SLIDER_AS_RecGap.ValueChanged += (s, e) => OnRecGapChanged();
+        }
+
+        private void LoadModeSetups(double defaultRecTime, double defaultRecGap)
+        {
+            _ModeSetups.Clear();
+
+            for (int mode = 0; mode < DISPLAY_MODE_COUNT; mode++)
+            {
+                _ModeSetups.Add(new ModeSetup
+                {
+                    RecTime = GeneralServices.SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail($"Feedback_{_Source}_DisplayTime_{mode}", defaultRecTime),
+                    RecGap = GeneralServices.SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail($"Feedback_{_Source}_DisplayGap_{mode}", defaultRecGap)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no display mode is selected.
+        /// </summary>
+        private ModeSetup GetSelectedModeSetup()
+        {
+            int mode = CBOX_AS_DisplayMode.SelectedIndex;
+            return mode >= 0 && mode < _ModeSetups.Count ? _ModeSetups[mode] : null;
+        }
+
+        private void ShowSelectedModeSetup()
+        {
+            var setup = GetSelectedModeSetup();
+            if (setup == null)
+                return;
+
+            SLIDER_AS_RecTime.Value = setup.RecTime;
+            SLIDER_AS_RecGap.Value = setup.RecGap;
+        }
+
+        private void OnDisplayModeChanged()
+        {
+            ShowSelectedModeSetup();
+            UpdateApplyButton();
+        }
+
+        // Each slider handler stores only its own value. During a mode change the time slider is
+        // set first, while the gap slider still shows the gap of the previous mode.
+        private void OnRecTimeChanged()
+        {
+            var setup = GetSelectedModeSetup();
+            if (setup != null)
+                setup.RecTime = SLIDER_AS_RecTime.Value;
+
+            UpdateApplyButton();
+        }
+
+        private void OnRecGapChanged()
+        {
+            var setup = GetSelectedModeSetup();
+            if (setup != null)
+                setup.RecGap = SLIDER_AS_RecGap.Value;
+
+            UpdateApplyButton();
         }
 
         internal void StartRec(string axis, string signals /* AS or AE */)
@@ -143,8 +228,9 @@
             // _GVC is null until SetDataRecorder is called, so calling this earlier throws here.
             _GVC.SetRecordingData(rd);
             _GVC.StartExtAutoRecording();
-            // Starting a recording switches back to the plain Start button. The control values are
-            // stored only when SaveSettings is called.
+            // Later changes are compared with the setup recorded now, so the plain Start button
+            // comes back. The control values are stored only when SaveSettings is called.
+            RememberAppliedSetup();
             SetAS_ApplyButton(false);
         }
 
@@ -159,13 +245,20 @@
 
         /// <summary>
         /// _Source comes from Initialize, so these keys match the ones read there. "F3" writes
-        /// three decimals, and those strings are read back as doubles.
+        /// three decimals, and those strings are read back as doubles. The time and gap keys without
+        /// a mode index hold the shown values and are the defaults for modes without their own.
         /// </summary>
         internal void SaveSettings()
         {
             GeneralServices.SettingsHandler.Instance.SetSettingsData($"Feedback_{_Source}_DisplayMode", CBOX_AS_DisplayMode.SelectedIndex.ToString());
             GeneralServices.SettingsHandler.Instance.SetSettingsData($"Feedback_{_Source}_DisplayTime", SLIDER_AS_RecTime.Value.ToString("F3"));
             GeneralServices.SettingsHandler.Instance.SetSettingsData($"Feedback_{_Source}_DisplayGap", SLIDER_AS_RecGap.Value.ToString("F3"));
+
+            for (int mode = 0; mode < _ModeSetups.Count; mode++)
+            {
+                GeneralServices.SettingsHandler.Instance.SetSettingsData($"Feedback_{_Source}_DisplayTime_{mode}", _ModeSetups[mode].RecTime.ToString("F3"));
+                GeneralServices.SettingsHandler.Instance.SetSettingsData($"Feedback_{_Source}_DisplayGap_{mode}", _ModeSetups[mode].RecGap.ToString("F3"));
+            }
         }
 
         /// <summary>
@@ -176,5 +269,22 @@
             BTN_AS_Start.Visibility        = isChanged ? Visibility.Collapsed : Visibility.Visible;
             BTN_AS_StartChanged.Visibility = isChanged ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void RememberAppliedSetup()
+        {
+            _AppliedMode = CBOX_AS_DisplayMode.SelectedIndex;
+            _AppliedRecTime = SLIDER_AS_RecTime.Value;
+            _AppliedRecGap = SLIDER_AS_RecGap.Value;
+        }
+
+        /// <summary>
+        /// Shows "Apply and Start" only while the controls differ from the applied setup.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            SetAS_ApplyButton(CBOX_AS_DisplayMode.SelectedIndex != _AppliedMode
+                || SLIDER_AS_RecTime.Value != _AppliedRecTime
+                || SLIDER_AS_RecGap.Value != _AppliedRecGap);
+        }
     }
 }
